The OMS positive test can show wrong LED hints when the first thing it receives is a live value for just one of its two parameters. The other bit has never been read at that point, yet it is treated as 0, so the first LED may light, or the second stay dark, against the real device state. The hints should rest only on bits that have actually been read, with a bit not yet known taken from the device even when a live value is passed. Known bits should stay as they are, without another device read.

The hint for this test depends on two bits: bit 13 of address (10352, 1) and bit 23 of address (10352, 2). Both are cached in fields between calls to CalculateHintData. When parameterResult is null, both are read from the device. When a result is passed, only the bit whose id matches is updated, and the other is left as an earlier call set it. That is sound as long as there was an earlier call that set it.

The fields are plain bool, so before any read they hold false, and nothing separates "the device said 0" from "nobody has asked yet". If the first call on an instance carries a live result, the LED expressions combine one real bit with one default value. The first LED is particularly exposed, because it is the negation of bit 13: an unread bit 13 turns it on.

Take a fresh instance, a device where both bits are 1, and a first call with a result for "0x2870:002" whose bit 23 is 1. Today bit 13 is still false, so the first LED is on and the second, which needs both bits, is off. That is the opposite of the device state. Once the missing bit is fetched, bit 13 comes back as 1, the first LED is off and the second is on.

The mirrored case goes wrong more quietly. With the same device and a first result for "0x2870:001" whose bit 13 is 1, the first LED is correctly off, but bit 23 is still the default false, so the second LED is off as well. The user sees no LED lit although the condition for the second one is met. With bit 23 read from the device, the second LED comes on.

The missing piece is an "unknown" state, so I make both fields nullable: null means not read yet, and true or false means a real reading. I prefer this to a separate pair of flags, which would have to be kept in step with the values by hand. The LED expressions then take the Value of each field, which is safe because by that point both have been filled.

Rather than adding a second copy of the device reads for the live path, I let one place do all of them. A null parameterResult clears both fields, a live result updates its matching bit, and afterwards each field that is still null is read from the device. A null result therefore still reads both bits, bit 13 first and then bit 23, with the same addresses and bit numbers as now. The live path gains a read only for a bit that has no value.

I considered reading both bits from the device on every call and ignoring the cache. That would also cure the wrong hints, but it would discard the live value that was just handed in and add device traffic to each update. Initialising the fields in the constructor is no better: it would touch the device for a test whose hint may never be asked for. Filling a gap at the moment it matters keeps the cost to at most one extra read per unknown bit.

An id that is null, blank or neither of the two listed ones currently leaves both bits alone. On an instance with known values that remains so. On a fresh instance the hint is today built from two defaults, which lights the first LED regardless of the device; now both bits are read first. One side effect concerns failure: if a device read throws during a call with a null result, a bit that was not read is left unknown instead of keeping its old value, so the next call tries the device again. I think that is the more honest outcome.

For callers the surface does not move. The OMS function creates this test with the tool base, the parameter value storage and itself, and neither the constructor nor the signature of CalculateHintData is affected. What a caller can notice is a device read during a call that passes a live result, when the other bit is still unknown. The header comment and the field summary describe the old rule, including the statement that the field stays false until set, so they have to be corrected too.

Tests should pin down the two fresh-instance cases above with a fake storage that reports both bits as 1, checking both LED states. A further case should make a null-result call first, then pass a live result for one id, and assert that no additional device read happens and that the other bit keeps its value. A last one should repeat the null-result call after the device values change and check that both bits are refreshed, since clearing the fields is what now triggers that reading.

@@ -3,9 +3,10 @@
  * identifiers, template names and one required oscilloscope setting, then calls Initialize.
  * Whether the test is available depends only on the device reporting the parameter at address
  * (10409, 1). CalculateHintData builds a new hint with two LED entries from two cached bits. With
- * no parameter result, both bits are read from the device; with a result, only the bit whose id
- * matches is updated. The bit fields keep their values between calls, so a result for one id
- * leaves the other bit as an earlier call set it.
+ * no parameter result, both bits are read from the device; with a result, the bit whose id
+ * matches is updated from it. The bit fields keep their values between calls, so a result for one
+ * id leaves the other bit as an earlier call set it. A bit that no earlier call has set is read
+ * from the device, so the LEDs never depend on a bit that was not read.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram;
@@ -17,16 +18,16 @@
     public class OmsPositiveTest : BaseSafetyTest
     {
         /// <summary>
-        /// True when bit 13 of address (10352, 1) read as 1 last time. It stays false until a
-        /// device read or a "0x2870:001" result sets it.
+        /// True when bit 13 of address (10352, 1) read as 1 last time. It is null, meaning not
+        /// known, until a device read or a "0x2870:001" result sets it.
         /// </summary>
-        private bool Bitpar2870Sub1Bit13Val;
+        private bool? Bitpar2870Sub1Bit13Val;
 
         /// <summary>
         /// Same rule for bit 23 of address (10352, 2). Only a device read or a "0x2870:002" result
         /// refreshes it.
         /// </summary>
-        private bool Bitpar2870Sub2Bit23Val;
+        private bool? Bitpar2870Sub2Bit23Val;
 
         public OmsPositiveTest(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyFunction safetyFunction)
             : base(toolBase, parameterValueStorage, safetyFunction)
@@ -76,27 +77,17 @@
                 "0x2870:001",
                 "0x2870:002"
             };
-            // A null result means no live value was passed, so both bits are read from the device.
-            // 10352 is 0x2870 in hexadecimal, which is the parameter named in LedsParameters.
+            // A null result means no live value was passed, so both cached bits are dropped here
+            // and read from the device again below.
             if (parameterResult == null)
             {
-                IIndexAddress indexAddress = this.toolBase.ModelFactory.CreateAddress<IIndexAddress>(new object[]
-                {
-                    10352,
-                    1
-                });
-                IIndexAddress indexAddress2 = this.toolBase.ModelFactory.CreateAddress<IIndexAddress>(new object[]
-                {
-                    10352,
-                    2
-                });
-                this.Bitpar2870Sub1Bit13Val = (this.parameterValueStorage.ReadBitValueFromDevice(indexAddress, 13).IsEqualTo(1));
-                this.Bitpar2870Sub2Bit23Val = (this.parameterValueStorage.ReadBitValueFromDevice(indexAddress2, 23).IsEqualTo(1));
+                this.Bitpar2870Sub1Bit13Val = null;
+                this.Bitpar2870Sub2Bit23Val = null;
             }
             else
             {
-                // An id that is null, empty, whitespace or neither of the two listed ids leaves
-                // both bits at their earlier values.
+                // An id that is null, empty, whitespace or neither of the two listed ids updates
+                // neither bit here.
                 if (!string.IsNullOrWhiteSpace(parameterId))
                 {
                     if (parameterId == "0x2870:001")
@@ -109,17 +100,38 @@
                     }
                 }
             }
+            // A live result carries only one of the two bits, so a bit that is still unknown is read
+            // from the device instead of being taken as 0.
+            // 10352 is 0x2870 in hexadecimal, which is the parameter named in LedsParameters.
+            if (!this.Bitpar2870Sub1Bit13Val.HasValue)
+            {
+                IIndexAddress indexAddress = this.toolBase.ModelFactory.CreateAddress<IIndexAddress>(new object[]
+                {
+                    10352,
+                    1
+                });
+                this.Bitpar2870Sub1Bit13Val = (this.parameterValueStorage.ReadBitValueFromDevice(indexAddress, 13).IsEqualTo(1));
+            }
+            if (!this.Bitpar2870Sub2Bit23Val.HasValue)
+            {
+                IIndexAddress indexAddress2 = this.toolBase.ModelFactory.CreateAddress<IIndexAddress>(new object[]
+                {
+                    10352,
+                    2
+                });
+                this.Bitpar2870Sub2Bit23Val = (this.parameterValueStorage.ReadBitValueFromDevice(indexAddress2, 23).IsEqualTo(1));
+            }
             // The first LED is on only while bit 13 is 0.
             HintInformation hintInformation = new HintInformation
             {
-                LedStatus = !this.Bitpar2870Sub1Bit13Val,
+                LedStatus = !this.Bitpar2870Sub1Bit13Val.Value,
                 HintText = this.GetResolvedHintText(Resources.OMSPositiveTestHintText1)
             };
             // This LED needs both bit 13 and bit 23 to be 1, so it is never on together with the
             // first LED. For example, bit 13 = 1 and bit 23 = 0 turns both LEDs off.
             HintInformation hintInformation2 = new HintInformation
             {
-                LedStatus = (this.Bitpar2870Sub1Bit13Val && this.Bitpar2870Sub2Bit23Val),
+                LedStatus = (this.Bitpar2870Sub1Bit13Val.Value && this.Bitpar2870Sub2Bit23Val.Value),
                 HintText = this.GetResolvedHintText(Resources.OMSPositiveTestHintTex2)
             };
             this.hintData.HintInformation = new List<HintInformation>
